Clipping a triangle against a plane can produce zero-area or near-zero-area triangles. This happens whenever a vertex lies exactly on the clip plane, which is common when a decal box lines up with grid-aligned geometry. Those slivers are passed into every later clip pass and end up in the decal mesh, where they add work and can cause shading artefacts.

I would like the clipper to accept an optional minimum area, below which triangles created by the cut are dropped. Existing calls without that argument must behave exactly as they do now.

ClipDecalTriangles keeps the part of each triangle that lies on the side opposite the plane normal. It walks the three edges and collects kept vertices and edge crossings into newVerts. Each crossing comes from a Plane.Raycast that starts at the kept vertex, with dist/magnitude used as the Lerp factor. Three collected vertices become one triangle, and four become a quad that is split along its shorter diagonal. Nothing checks whether the resulting triangles have any area.

The weakness shows up when a kept vertex sits exactly on the plane. Take a plane with normal (0,0,1) through the origin and the triangle A(0,0,0), B(1,0,-1), C(0,1,1). A and B are both reported as not on the normal side, so numSidesBehind is 2 and a quad is built. The crossing on edge C→A starts its ray on the plane, so the distance comes back as zero and the Lerp gives a vertex P equal to A. The crossing on edge B→C is at factor 0.5, which gives Q(0.5,0.5,0). That leaves newVerts as P, A, B, Q. Diagonal 0–2 has squared length 2 and diagonal 1–3 has 0.5, so the else branch runs and emits (Q,P,A) and (A,B,Q). The first of these has zero area because P and A coincide. A vertex barely on the kept side causes a similar problem, giving a sliver rather than an exact zero. In the orthogonal decal path the six clip passes are chained, so such slivers are probably carried through every later pass and then into the built mesh.

I want an overload that takes a minimum area, with the existing two-argument form delegating to it with zero. The orthogonal decal calls use the two-argument form and so keep today's output exactly. A triangle created by the cut is only dropped when minArea is above zero and its area is below minArea. A zero minArea therefore never drops anything, even a triangle of area exactly zero, and a negative value behaves the same way. With minArea set to, say, EPSILON*EPSILON, the example above emits only (A,B,Q). Its edges from A are (1,0,-1) and (0.5,0.5,0), whose cross product is (0.5,-0.5,0.5), giving an area of about 0.433, so it is kept comfortably.

To support this, DecalTriangle gains a method that returns its area as half the length of the cross product of two edges. A small static helper in DecalFunctions either writes a triangle into the buffer and advances the index, or discards it. All five places that currently write a cut triangle go through that helper. The buffer sizing stays correct, because dropping triangles only lowers the count, and the final Array.Resize trims the buffer to whatever was written.

I considered a different fix: removing duplicated vertices during the edge walk so that a degenerate quad collapses into a triangle. That would change how newVerts is sized and which triangles the diagonal split produces, and it would not catch slivers that are thin but not exactly degenerate. Filtering by area is simpler and covers both cases. I also considered baking in a fixed threshold such as EPSILON. EPSILON is a length, while the area that counts as negligible depends on the space the caller clips in, so the threshold should be the caller's choice.

Triangles that lie wholly on the kept side are still passed through untouched, even if they are degenerate themselves. They are receiver geometry rather than something the cut produced, and the option is about cleaning up after the clip. The doc comment needs to say this, and it needs to describe minArea. Its claim that each input yields at most two outputs stays true.

One edge case remains. A degenerate input edge of zero length never reaches the crossing code, because both of its ends fall on the same side of the plane, so it cannot produce NaN positions there.

Tests should cover the following. The triangle A, B, C against the z plane yields two triangles with the two-argument call and with minArea zero, and yields one with EPSILON*EPSILON. That one triangle keeps the vertex order A, B, Q. A triangle wholly behind the plane comes back as the same instance for any minArea. A triangle wholly in front still yields an empty result.

@@ -100,16 +100,33 @@
       Array.Reverse(verts);
     }
   }
+  
+  /// <summary>
+  /// Area of the triangle, half the length of the cross product of two of its edges.
+  /// </summary>
+  public float Area()
+  {
+    return Vector3.Cross(verts[1].position-verts[0].position, verts[2].position-verts[0].position).magnitude * 0.5f;
+  }
 }
 
 public class DecalFunctions {
+	
+	/// <summary>
+	/// Keeps only the parts of triangles on the side opposite the plane normal, discarding nothing
+	/// for its size.
+	/// </summary>
+	public static DecalTriangle[] ClipDecalTriangles (Plane plane, DecalTriangle[] triangles) {
+		return ClipDecalTriangles(plane, triangles, 0f);
+	}
 	
 	/// <summary>
 	/// Keeps only the parts of triangles on the side opposite the plane normal. Each input yields
 	/// at most two outputs, so the triple-size buffer cannot fill before it is trimmed to the count
-	/// written.
+	/// written. Triangles created by the cut with an area below minArea are dropped; inputs lying
+	/// wholly on the kept side pass through untouched. A minArea of zero or less drops nothing.
 	/// </summary>
-	public static DecalTriangle[] ClipDecalTriangles (Plane plane, DecalTriangle[] triangles) {
+	public static DecalTriangle[] ClipDecalTriangles (Plane plane, DecalTriangle[] triangles, float minArea) {
 		if (triangles.Length == 0) return triangles;
 		
 		DecalTriangle[] newTriangles = new DecalTriangle[triangles.Length*3];
@@ -183,22 +200,24 @@
 			
 			
 			
+			// A crossing that lands on a kept vertex duplicates it, so a triangle built here can
+			// have no area; AddClipped drops such triangles when minArea asks for it.
 			if (newVerts.Length == 3) {
-				newTriangles[t++] = new DecalTriangle(newVerts[0],newVerts[1],newVerts[2], tri.sourceRenderer);
+				AddClipped(newTriangles, ref t, new DecalTriangle(newVerts[0],newVerts[1],newVerts[2], tri.sourceRenderer), minArea);
 			} else {
 				// Splits the quad along its shorter diagonal. For example, diagonal 0–2 with
 				// squared length 4 beats diagonal 1–3 at 9.
 				if ((newVerts[0].position - newVerts[2].position).sqrMagnitude
 					< (newVerts[1].position - newVerts[3].position).sqrMagnitude) {
-					newTriangles[t++] = new DecalTriangle(newVerts[0],newVerts[1],newVerts[2], tri.sourceRenderer);
-					newTriangles[t++] = new DecalTriangle(newVerts[2],newVerts[3],newVerts[0], tri.sourceRenderer);
+					AddClipped(newTriangles, ref t, new DecalTriangle(newVerts[0],newVerts[1],newVerts[2], tri.sourceRenderer), minArea);
+					AddClipped(newTriangles, ref t, new DecalTriangle(newVerts[2],newVerts[3],newVerts[0], tri.sourceRenderer), minArea);
 				} else {
-					newTriangles[t++] = new DecalTriangle(newVerts[3],
+					AddClipped(newTriangles, ref t, new DecalTriangle(newVerts[3],
                          newVerts[0],
-                         newVerts[1], tri.sourceRenderer);
-					newTriangles[t++] = new DecalTriangle(newVerts[1],
+                         newVerts[1], tri.sourceRenderer), minArea);
+					AddClipped(newTriangles, ref t, new DecalTriangle(newVerts[1],
                          newVerts[2],
-                         newVerts[3], tri.sourceRenderer);
+                         newVerts[3], tri.sourceRenderer), minArea);
 				}
 			}
 		}
@@ -207,6 +226,15 @@
 		
 		return newTriangles;
 	}	
+  
+  static void AddClipped(DecalTriangle[] list, ref int t, DecalTriangle tri, float minArea)
+  {
+    // Writes a triangle produced by the cut unless it is smaller than minArea, so slivers left
+    // where a vertex sits on the plane do not reach later passes.
+    if (minArea > 0f && tri.Area() < minArea) return;
+    
+    list[t++] = tri;
+  }
   
   public UnityEngine.Vector3 BarycentricCoordinate(Vector3 point, Vector3 v1, Vector3 v2, Vector3 v3)
   {
